MicrometerAdaptorData tells listeners that some field changed, but it keeps no memory of it. A screen that opens an adaptor for editing therefore cannot tell whether the user has touched anything since the fields were filled, and loading a record looks just like typing. Please add a bindable, read-only IsModified. It should become true on the first field edit and return to false once the object has been loaded, blanked or copied into. Filling must never count as an edit, and exporting a record must leave it alone. Existing change notifications should keep arriving as today.

MicrometerAdaptorData subscribes to its inner MicrometerAdaptorMainData once, in the constructor, and the handler answers every inner change by raising one fixed name, Data_PropertyChanged. That is enough to say that something happened just now, but nothing is stored. A listener that wants to know whether the adaptor has been edited since it was filled has to keep that state itself.

It also cannot do that reliably from the outside. The two InitializeData overloads and the two UpdateData overloads go straight to the inner object, and any change the inner object raises while they run passes through the same handler. A field typed by a user and a field set by a load produce the same notification with the same name. The only place that knows the difference is this class, because it is the one starting the fill.

So I want the state here, as an IsModified property with a private setter written the same way as IsSelected: compare, assign, raise. The handler sets it to true unless a fill is running. All four fill methods go through one private helper that marks the fill as running, calls the inner method, clears the mark, and then sets IsModified to false. Having one helper matters because forgetting the bracket in a single overload would make that path report a false edit.

A simpler version would skip the running mark and just reset IsModified after each fill. The end value would be right, but a bound indicator would flip to true and back during every load of a clean object that raises changes. The other idea, comparing field values with a remembered record, would need knowledge of the fields that belongs to the inner object. It would also answer a different question, whether the values differ, where I only need whether anyone has edited. The consequence is that typing a value and then typing the old one back still reads as modified, which I accept and which the property comment should make clear by saying "edited since".

Take an adaptor that has just been loaded, where one field is then edited twice, raising one inner change each time. Today a listener receives Data_PropertyChanged twice and the object retains nothing. With the change, the first edit sets IsModified to true and raises IsModified followed by Data_PropertyChanged; the second raises only Data_PropertyChanged, since the flag already holds. I set the flag before forwarding so that a listener reacting to the familiar name already reads the new state.

Now suppose that edited adaptor is filled with UpdateData from another one, and the inner object raises three changes while copying. Today that gives three Data_PropertyChanged notifications. Afterwards it gives the same three, then a single IsModified notification once all fields are in place and the flag is false. If the adaptor had been clean, the three would be all, because the setter stays quiet when the value does not change.

Copying needs a clear meaning, because the adaptor list copies both ways: a row into the selected adaptor, and the selected adaptor back into a row. I treat the target of a copy as freshly filled, so it reads as unmodified whatever the source says, and the source keeps its own flag. GetMicrometerAdaptorDataRecord does not touch the flag either, since producing a record does not prove that anyone stored it. An editor that stays open after a save will probably want to be refilled, which clears the flag naturally.

A fill can throw, for instance when InitializeData receives a null record. The argument is still dereferenced inside the call, so the same exception reaches the caller. The running mark is cleared in a finally block, otherwise every later edit would be ignored. The reset to false sits after that block, so a failed fill leaves IsModified at its previous value instead of claiming a clean state. The helper takes an Action, which requires importing System.

What a caller can notice is the new property and its extra notification. A subscriber that reacts to any name will run once more when the flag flips; that is probably harmless, as IsSelected already raises on the same object, but it is worth checking. Tests should pin down that a new object and a filled one read false, that an edit reads true with one IsModified notification, that each of the four fills returns it to false without raising true on the way, that export leaves it alone, and that edits still register after a failed fill.

@@ -2,10 +2,12 @@
  * Wraps one micrometer adaptor's editable fields, held in a MicrometerAdaptorMainData, together
  * with a selection flag for use in a list. Loading, blanking, copying and record export are all
  * passed straight to the inner object. Any change it raises is raised again here, so one
- * subscriber on this object hears edits to any field.
+ * subscriber on this object hears edits to any field. IsModified remembers whether such an edit
+ * has happened since the fields were last loaded, blanked or copied into.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius;
+using System;
 using System.ComponentModel;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 
@@ -14,6 +16,9 @@
    public class MicrometerAdaptorData : ObservableObject
    {
       private bool _isSelected;
+      private bool _isModified;
+      // True while this object itself is filling the fields, so those changes are not taken for edits.
+      private bool _isFilling;
       /// <summary>
       /// Created with the object and never replaced, so the subscription made in the constructor
       /// holds for the object's lifetime. One of the InitializeData overloads must still run before
@@ -35,6 +40,23 @@
          }
       }
 
+      /// <summary>
+      /// True when a field has been edited since the last InitializeData or UpdateData on this
+      /// object. Exporting a record does not reset it.
+      /// </summary>
+      public bool IsModified
+      {
+         get { return _isModified; }
+         private set
+         {
+            if(_isModified != value)
+            {
+               _isModified = value;
+               RaisePropertyChanged(nameof(IsModified));
+            }
+         }
+      }
+
       public MicrometerAdaptorData()
       {
          _micrometerAdaptorMainData.PropertyChanged += Data_PropertyChanged;
@@ -42,29 +64,50 @@
 
       private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         if(!_isFilling)
+         {
+            IsModified = true;
+         }
+
          // The name raised is this handler's own, not the changed field's, so listeners learn only
          // that something inside changed.
          RaisePropertyChanged(nameof(Data_PropertyChanged));
       }
 
+      private void FillFields(Action fill)
+      {
+         _isFilling = true;
+         try
+         {
+            fill();
+         }
+         finally
+         {
+            _isFilling = false;
+         }
+
+         // Reached only when the fill succeeded; a failed one leaves the flag as it was.
+         IsModified = false;
+      }
+
       public void InitializeData(MicrometerAdaptorDataRecord micrometerAdaptorDataRecord)
       {
-         _micrometerAdaptorMainData.InitializeData(micrometerAdaptorDataRecord.MicrometerAdapterRecord);
+         FillFields(() => _micrometerAdaptorMainData.InitializeData(micrometerAdaptorDataRecord.MicrometerAdapterRecord));
       }
 
       public void InitializeData()
       {
-         _micrometerAdaptorMainData.InitializeData();
+         FillFields(() => _micrometerAdaptorMainData.InitializeData());
       }
 
       public void UpdateData()
       {
-         _micrometerAdaptorMainData.UpdateData();
+         FillFields(() => _micrometerAdaptorMainData.UpdateData());
       }
 
       public void UpdateData(MicrometerAdaptorData micrometerAdaptorData)
       {
-         _micrometerAdaptorMainData.UpdateData(micrometerAdaptorData.MicrometerAdaptorMainData);
+         FillFields(() => _micrometerAdaptorMainData.UpdateData(micrometerAdaptorData.MicrometerAdaptorMainData));
       }
 
       public MicrometerAdaptorDataRecord GetMicrometerAdaptorDataRecord()
